The top bar's entry and exit sequences can't be interrupted cleanly. If the bars are sent out and then brought back before the first sequence finishes, its remaining timed steps still run. The small bar can be switched off after the new drop has brought it back. The big bar and the stop button can end up in different places. The exit also snaps each bar to its rest position before sliding it out, so cutting into a bounce makes it jump. A second shock during a shake stacks two shakes on the same bar. Any newer sequence should cleanly take over from an older one.

Today `ReturnBarAnimation` and `ReturnBackAnimation` each just call `StartCoroutine` on `BarAnimation` or `BarReturnAnimation`. Nothing records that a sequence is already playing, and nothing stops it. Both coroutines are timelines of `WaitForSeconds` steps, and each step retargets the shared `TweenPosition` on a bar through `UITweener.Begin`. When two sequences overlap, both keep issuing tweens on their own schedule. The one that happens to fire last wins each element.

The worst case is the small bar. `BarReturnAnimation` waits 0.5 s and then calls `SmallBar.gameObject.SetActive(false)` without condition. `BarAnimation` only reactivates the small bar at its 0.3 s step. The game manager drives both sequences, through `ReturnBackAnimation` and `ReturnBarAnimation`, so back-to-back calls are realistic on a level change. Take an exit at t=0 and an entry at t=0.1. The entry reactivates the small bar at 0.4, and the stale exit switches it off at 0.5.

The other elements in that example go wrong as well. At 0.5 the exit sends the big bar toward `PropsFrom` and the stop button from `PropsTo` toward `PropsFrom`. The entry's later big-bar steps, which fire at 0.6, 0.7 and 0.8, then snap the big bar back into its bounce and finish at rest. The end state is a big bar at rest, no small bar and no stop button. None of the three matches the sequence that was asked for last.

The fix for overlap is to make starting a sequence stop the other one first. I route both public entry points, and `Start`, through one private method. It stops `BarAnimation` and `BarReturnAnimation` and then starts the requested one. I want this to work on the older Unity API this class targets, which still uses the `audio` shortcut. So I start and stop the sequences by method name: `StartCoroutine(string)`, plus `StartCoroutine(string, object)` for the shake, paired with `StopCoroutine(string)`. That pairing is the one form that can always stop what it started. I keep the names in private constants so a typo can't silently leave a sequence unstoppable.

I considered a version counter that every coroutine checks after each `yield`. That needs a check after each of the five waits in the entry and each of the twelve waits in the shake. Forgetting one brings the bug back, so stopping the coroutine outright is simpler to get right.

Stopping alone still leaves the exit snapping. Its first tween sets `from` to `SmallScript.PropsTo`, and its later big-bar and button tweens set `from` to `PropsTo` as well. An exit that cuts into a bounce therefore jumps the bar to rest before sliding it away. Once interrupting becomes a supported path, that jump is the visible seam.

I make the exit tween each element from its current `transform.localPosition`. `TweenPosition` drives `localPosition`, and `PropsFrom`/`PropsTo` are used as its endpoints, so the two are the same kind of value. When the entry has finished, the current position is exactly `PropsTo`, so the uninterrupted exit behaves as before.

I leave the entry starting from `PropsFrom`. The drop from the top is its whole point. The scene's initial position is probably the rest position, which `PropsFrom` snaps away from on the first run.

To keep the two sequences consistent, I route every bar tween through a small helper. It calls `UITweener.Begin`, sets `enabled`, and sets `from` and `to`. Today the entry's small-bar tweens never set `enabled` explicitly, unlike the others. With one helper, every element is handled the same way no matter which sequence last touched it.

While in `BarAnimation`, I replace the local `Value` with a static `BounceStep` of the same 3 units of y. The timeline stays unchanged. The big bar goes from `PropsFrom` to rest minus one step over 0.3 s. It then moves to plus one step, back to rest, to minus half a step and to plus half a step, then returns to rest, each move taking 0.1 s. The small bar starts at 0.3 s, drops to minus 1.5 steps over 0.3 s, then goes to plus 1.5 steps and back to rest. The doc comment's offsets of -3, +3, -4.5, -1.5, +1.5 and +4.5 stay true. I reword it to refer to `BounceStep` instead of `Value`.

The shake has the same stacking problem on a smaller scale. `Update` starts two `BarShockAnimation` coroutines whenever `BlockMatrix.ifshock` is set. `BarShockAnimation` itself clears the flag in its first line. A second shock 0.2 s into a shake starts a second pair. For about 0.28 s both pairs then retarget the same `TweenRotation` every 0.04 s with their own swing phase, so the swings interrupt each other erratically.

Now `Update` clears the flag itself and stops any running `BarShockAnimation` before starting fresh ones for `SmallBar` and `BigBar`. With the earlier example, the first shake stops at 0.2 and the new one runs six clean swings until 0.68. Each swing begins from `RotationTo`, so a shake cut off mid-swing is reset to zero tilt by the new first step. The swing pattern itself stays the same. On swing 0 the small bar's factor is still -1 flipped to +1 and the big bar's is -1, because `BarName` is still compared inside the loop.

Moving the flag reset into `Update` matters now that the coroutine starts by name. Clearing it once before the restart is equivalent to the old behaviour, where both coroutines cleared it in their synchronous first step. Nothing outside the class should notice. `BlockMatrix` probably only sets the flag, though that is worth checking.

Re-running the first example with the new code: the entry at t=0.1 stops the exit, so the pending `SetActive(false)` never runs. The exit's small-bar tween, already in flight toward `PropsFrom`, continues until the entry's 0.3 s step retargets it. All three elements finish at rest, with the small bar active.

Edge cases follow. An exit that interrupts an entry within its first 0.3 s finds the small bar either still at rest from before, or inactive at `PropsFrom` after an earlier exit. Both cases slide or stay out correctly. Stopping a sequence that isn't running is harmless, which matters for the first call from `Start`. `StopFunction` and the leaf handling are untouched. So is the fall sound, which each entry still plays.

A test should call the exit and then the entry about 0.1 s later. It should assert that the small bar ends active at `PropsTo`, and that the big bar and button end at `PropsTo`. A second case should set `ifshock` twice, 0.2 s apart, and check that both bars end with zero z rotation shortly after the second shake's 0.48 s.

@@ -1,9 +1,12 @@
 /*
  * Animates the battle scene's top bar. BarAnimation plays a fall sound, drops the big bar and stop
  * button from their PropsPosition.PropsFrom to PropsTo, then drops the small bar, with short
- * bounces around the rest position. BarReturnAnimation slides both bars and the button back out.
- * Update hides each leaf animation when it reaches atlas entry 9 and polls BlockMatrix.ifshock to
- * shake both bars. StopFunction opens the pause dialog only while BottomBar.ShowShop is true.
+ * bounces around the rest position. BarReturnAnimation slides both bars and the button back out
+ * from wherever they are. Starting either sequence stops the other one first, so a late step of
+ * an earlier sequence never undoes a newer one. Update hides each leaf animation when it reaches
+ * atlas entry 9 and polls BlockMatrix.ifshock to shake both bars, restarting a shake that is
+ * still running rather than layering a second one on it. StopFunction opens the pause dialog only
+ * while BottomBar.ShowShop is true.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,14 @@
     //bar's animation
     TweenPosition Smalltp;
     TweenPosition Bigtp;
+    /// <summary>
+    /// One bounce step, 3 units of y. The bars overshoot their rest position by multiples of it.
+    /// </summary>
+    private static readonly Vector3 BounceStep = new Vector3(0, 3, 0);
+    //Names of the bar sequences, used to start and stop them as coroutines
+    private const string EnterSequence = "BarAnimation";
+    private const string LeaveSequence = "BarReturnAnimation";
+    private const string ShockSequence = "BarShockAnimation";
 
     //StopButton
     private TweenPosition buttonStop;
@@ -60,7 +71,7 @@
 
     void Start()
     {
-        StartCoroutine(BarAnimation());
+        PlayBarSequence(EnterSequence);
         UIEventListener.Get(Stopbutton.gameObject).onClick = StopFunction;
         BarName = SmallBar.name;
         audio.volume = UserData.Instance.Volume;
@@ -87,10 +98,14 @@
         //Shock crash
         if (BlockMatrix.ifshock)
         {
+            BlockMatrix.ifshock = false;
             audio.clip = soundWoodShock;
             audio.Play();
-            StartCoroutine(BarShockAnimation(SmallBar));
-            StartCoroutine(BarShockAnimation(BigBar));
+            // A shock during a running shake restarts it, so two shakes never retarget the same
+            // rotation tween at once.
+            StopCoroutine(ShockSequence);
+            StartCoroutine(ShockSequence, SmallBar);
+            StartCoroutine(ShockSequence, BigBar);
         }
     }
 
@@ -115,74 +130,51 @@
     /// </summary>
     public void ReturnBarAnimation()
     {
-        StartCoroutine(BarAnimation());
-    }
-
-    /// <summary>
-    /// With Value as 3 units of y, the timeline runs like this. At t=0 the big bar drops to -3 over
-    /// 0.3 s. At 0.3 s it moves to +3 while the small bar drops to -4.5. At 0.4 s the big bar
+        PlayBarSequence(EnterSequence);
+    }
+
+    /// <summary>
+    /// With BounceStep as 3 units of y, the timeline runs like this. At t=0 the big bar drops to -3
+    /// over 0.3 s. At 0.3 s it moves to +3 while the small bar drops to -4.5. At 0.4 s the big bar
     /// returns to rest, and at 0.5 s it moves to -1.5. At 0.6 s the big bar moves to +1.5 and the
-    /// small bar to +4.5. At 0.7 s both return to rest.
+    /// small bar to +4.5. At 0.7 s both return to rest. Start it through PlayBarSequence so a
+    /// running exit is stopped first.
     /// </summary>
     private IEnumerator BarAnimation()
     {
         audio.clip = soundWoodFall;
         audio.Play();
 
-        Vector3 Value = new Vector3(0, 3, 0);
-        Bigtp = UITweener.Begin<TweenPosition>(BigBar, 0.3f);
-        Bigtp.enabled = true;
-        Bigtp.from = BigScript.PropsFrom;
-        Bigtp.to = BigScript.PropsTo - Value;        //buttonMove
-        buttonStop = UITweener.Begin<TweenPosition>(Stopbutton.gameObject, 0.4f);
-        buttonStop.enabled = true;
-        buttonStop.from = stopScript.PropsFrom;
-        buttonStop.to = stopScript.PropsTo;  
+        Vector3 bigRest = BigScript.PropsTo;
+        Vector3 smallRest = SmallScript.PropsTo;
+        Bigtp = MoveBar(BigBar, BigScript.PropsFrom, bigRest - BounceStep, 0.3f);
+        //buttonMove
+        buttonStop = MoveBar(Stopbutton.gameObject, stopScript.PropsFrom, stopScript.PropsTo, 0.4f);
         //LeavesSlow
         LevesAnimation(LeftLevesAnim, LeftLeaves);
         LevesAnimation(RightLevesAnim, RightLeaves);
 
         yield return new WaitForSeconds(0.3f);
-        Bigtp = UITweener.Begin<TweenPosition>(BigBar, 0.1f);
-        Bigtp.enabled = true;
-        Bigtp.from = BigScript.PropsTo - Value;
-        Bigtp.to = BigScript.PropsTo + Value;
-        // BarReturnAnimation deactivates the small bar, so it is reactivated here before its tween
-        // starts.
+        Bigtp = MoveBar(BigBar, bigRest - BounceStep, bigRest + BounceStep, 0.1f);
+        // A finished BarReturnAnimation leaves the small bar deactivated, so it is reactivated here
+        // before its tween starts.
         SmallBar.gameObject.SetActive(true);
-        Smalltp = UITweener.Begin<TweenPosition>(SmallBar, 0.3f);
-        Smalltp.from = SmallScript.PropsFrom;
-        Smalltp.to = SmallScript.PropsTo - 1.5f * Value;//SmallBarValue
-
-        yield return new WaitForSeconds(0.1f);
-        Bigtp = UITweener.Begin<TweenPosition>(BigBar, 0.1f);
-        Bigtp.enabled = true;
-        Bigtp.from = BigScript.PropsTo + Value;
-        Bigtp.to = BigScript.PropsTo;
-        yield return new WaitForSeconds(0.1f);
-        Bigtp = UITweener.Begin<TweenPosition>(BigBar, 0.1f);
-        Bigtp.enabled = true;
-        Bigtp.from = BigScript.PropsTo;
-        Bigtp.to = BigScript.PropsTo - Value / 2;
-
-        yield return new WaitForSeconds(0.1f);
-        Bigtp = UITweener.Begin<TweenPosition>(BigBar, 0.1f);
-        Bigtp.enabled = true;
-        Bigtp.from = BigScript.PropsTo - Value / 2;
-        Bigtp.to = BigScript.PropsTo + Value / 2;
-        Smalltp = UITweener.Begin<TweenPosition>(SmallBar, 0.1f);
-        Smalltp.from = SmallScript.PropsTo - 1.5f * Value;
-        Smalltp.to = SmallScript.PropsTo + 1.5f * Value;
-
-        yield return new WaitForSeconds(0.1f);
-        Bigtp = UITweener.Begin<TweenPosition>(BigBar, 0.1f);
-        Bigtp.enabled = true;
-        Bigtp.from = BigScript.PropsTo + Value / 2;
-        Bigtp.to = BigScript.PropsTo;
-
-        Smalltp = UITweener.Begin<TweenPosition>(SmallBar, 0.1f);
-        Smalltp.from = SmallScript.PropsTo + 1.5f * Value;
-        Smalltp.to = SmallScript.PropsTo;
+        //SmallBarValue
+        Smalltp = MoveBar(SmallBar, SmallScript.PropsFrom, smallRest - 1.5f * BounceStep, 0.3f);
+
+        yield return new WaitForSeconds(0.1f);
+        Bigtp = MoveBar(BigBar, bigRest + BounceStep, bigRest, 0.1f);
+
+        yield return new WaitForSeconds(0.1f);
+        Bigtp = MoveBar(BigBar, bigRest, bigRest - BounceStep / 2, 0.1f);
+
+        yield return new WaitForSeconds(0.1f);
+        Bigtp = MoveBar(BigBar, bigRest - BounceStep / 2, bigRest + BounceStep / 2, 0.1f);
+        Smalltp = MoveBar(SmallBar, smallRest - 1.5f * BounceStep, smallRest + 1.5f * BounceStep, 0.1f);
+
+        yield return new WaitForSeconds(0.1f);
+        Bigtp = MoveBar(BigBar, bigRest + BounceStep / 2, bigRest, 0.1f);
+        Smalltp = MoveBar(SmallBar, smallRest + 1.5f * BounceStep, smallRest, 0.1f);
     }
 
     /// <summary>
@@ -199,29 +191,44 @@
 
     public void ReturnBackAnimation()
     {
-        StartCoroutine(BarReturnAnimation());
-    }
-
-    /// <summary>
-    /// The small bar slides out over 0.5 s and is then deactivated. After that the big bar and the
-    /// stop button retreat.
+        PlayBarSequence(LeaveSequence);
+    }
+
+    /// <summary>
+    /// The small bar slides out over 0.5 s from wherever it currently is and is then deactivated.
+    /// After that the big bar and the stop button retreat, also from their current positions, so
+    /// an exit that cuts into an unfinished drop or bounce does not first jump to rest.
     /// </summary>
     private IEnumerator BarReturnAnimation()
     {
-        Smalltp = UITweener.Begin<TweenPosition>(SmallBar, 0.5f);
-        Smalltp.enabled = true;
-        Smalltp.from = SmallScript.PropsTo;
-        Smalltp.to = SmallScript.PropsFrom;
+        Smalltp = MoveBar(SmallBar, SmallBar.transform.localPosition, SmallScript.PropsFrom, 0.5f);
         yield return new WaitForSeconds(0.5f);
         SmallBar.gameObject.SetActive(false);
-        Bigtp = UITweener.Begin<TweenPosition>(BigBar, 0.5f);
-        Bigtp.enabled = true;
-        Bigtp.from = BigScript.PropsTo;
-        Bigtp.to = BigScript.PropsFrom;
-        buttonStop = UITweener.Begin<TweenPosition>(Stopbutton.gameObject, 0.4f);
-        buttonStop.enabled = true;
-        buttonStop.from = stopScript.PropsTo;
-        buttonStop.to = stopScript.PropsFrom;   
+        Bigtp = MoveBar(BigBar, BigBar.transform.localPosition, BigScript.PropsFrom, 0.5f);
+        buttonStop = MoveBar(Stopbutton.gameObject, Stopbutton.transform.localPosition, stopScript.PropsFrom, 0.4f);
+    }
+
+    /// <summary>
+    /// Starts the entry or exit sequence after stopping whichever one is still running, so no
+    /// pending step of the older sequence can move, hide or show a bar afterwards.
+    /// </summary>
+    private void PlayBarSequence(string sequence)
+    {
+        StopCoroutine(EnterSequence);
+        StopCoroutine(LeaveSequence);
+        StartCoroutine(sequence);
+    }
+
+    /// <summary>
+    /// Tweens one part of the top bar between two local positions over the given time.
+    /// </summary>
+    private TweenPosition MoveBar(GameObject target, Vector3 from, Vector3 to, float duration)
+    {
+        TweenPosition tween = UITweener.Begin<TweenPosition>(target, duration);
+        tween.enabled = true;
+        tween.from = from;
+        tween.to = to;
+        return tween;
     }
 
     /// <summary>
@@ -229,9 +236,9 @@
     /// </summary>
     private IEnumerator BarShockAnimation(GameObject Bar)
     {
-        BlockMatrix.ifshock = false;
         // Runs six swings of 2 degrees about z, each going out and back in 0.08 s, for 0.48 s in
-        // all.
+        // all. Update clears BlockMatrix.ifshock and stops any earlier shake before starting this
+        // one, so only one shake per bar runs at a time.
         for (int i = 0; i < 6; i++)
         {
             int symble = 1;
